Mini cards drawn through DrawMiniCard can only ever show their face, so a mini bottom card cannot be displayed before it is revealed. Let callers ask for a mini card face down, showing the ordinary card back, while existing calls keep drawing the face.

DrawMiniCard takes only the object and the Card, builds an image name from suit and digit, prefixes it with Mini_ and sets that texture. Nothing in its signature lets a caller say that the card is still hidden, and its own comment admits there is no back option. The big view already accepts such a flag: the game draws the left and right piles with DrawBigCard, passing new Card(13) and true. The small view takes the same third argument, so the mini view is the odd one out.

I want the same shape here: a third bool named Paibei that picks between the back and the face. The back uses the image called cardback, which is probably the one the larger views use too, so no new art or Mini_ back image has to exist. The alternative of reserving a special digit for hidden cards would blur what a Card means, and the name lookup would still need a branch for it. The callers that draw DiPai pass two arguments, so I keep that form and have it forward with false instead of making everyone supply the flag.

With Suits 3 and Digit 10, the present method sets Mini_48_10; the two-argument call still does so afterwards, and so does the new form with false. With true, the same card gets cardback. A joker with Digit 14 gives Mini_14 face up and cardback face down. When the back is requested the Card is not read at all, so a placeholder card works, as it does for the big piles.

A test should pin down the texture chosen for a suited card and a joker with both flag values, plus the two-argument call matching false. Drawing the back and then the face on one object should end on the face, since both branches set the same _MainTex slot. Whether the back art looks right at mini proportions still has to be checked in the scene. The header comment should also say that these views can show a back.

@@ -2,7 +2,8 @@
  * Turns dealt card bytes into Card values and paints them onto card GameObjects. Hand cards share
  * an atlas material whose texture scale and offset DrawCard sets per card. DrawCard also stores
  * the Card in the object's CardAttribute for later clicks. The big, small and mini views instead
- * swap in whole textures, looked up by a name built from suit and digit.
+ * swap in whole textures, looked up by a name built from suit and digit, and each of them can
+ * show the card back in place of the face.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,22 @@
     }
     public static void DrawMiniCard(GameObject go, Card single)
     {
-        // Mini cards have no back option and always show the face, named with a Mini_ prefix.
-        string imgSingName = single.Digit < 14 ? (single.Suits * 16).ToString() + "_" + single.Digit.ToString() : single.Digit.ToString();
-        imgSingName = "Mini_" + imgSingName;
-        go.renderer.material.SetTexture("_MainTex", AssetsLoader.CoomonRes.images[imgSingName] as Texture);
+        // Without a back flag the face is shown.
+        DrawMiniCard(go, single, false);
+    }
+    public static void DrawMiniCard(GameObject go, Card single, bool Paibei)
+    {
+        if (Paibei)//牌背
+        {
+            go.renderer.material.SetTexture("_MainTex", AssetsLoader.CoomonRes.images["cardback"] as Texture);
+        }
+        else
+        {
+            string imgSingName = single.Digit < 14 ? (single.Suits * 16).ToString() + "_" + single.Digit.ToString() : single.Digit.ToString();
+            // Face images are named with a Mini_ prefix.
+            imgSingName = "Mini_" + imgSingName;
+            go.renderer.material.SetTexture("_MainTex", AssetsLoader.CoomonRes.images[imgSingName] as Texture);
+        }
     }
     /// <summary>
     /// 有十七张牌，取得牌信息
